A parsed local expression is stored with only the index where it starts, so code holding one can point at a single position but cannot say how much source text the expression covers. Let a caller optionally record a length alongside the index and read back the length and the index just past the expression. A negative length, or asking for the end when no length is recorded, should fail the usual schema check. A recorded length should count in equality and the hash and show in the string form. Values without one must behave exactly as today.

LocalExprWithPos holds two things: the expression and ix. The constructor takes those two, and eq, ToString and GetHashCode all work from them. The object can therefore say where an expression begins and nothing about where it stops. Anyone who wants to mark the whole expression, for example to underline it in a message, has to work out its extent some other way, and the parsed form may no longer hold the spacing or brackets of the text it came from.

The moment at which the extent is known is probably the moment of creation. ExprCreateHelper already passes a pos when it builds one of these and wraps it in a LocalExprKindOption, so the parser is the natural place to supply a length later. I read ix as a position in the source text on the strength of that argument name; whether it counts characters or tokens still has to be checked. The design does not depend on the answer, provided the length is counted in the same unit.

I have to choose between storing an end index and storing a length. An end index ties two fields together: setIx could move the start past the end, and each setter would then need a rule for that. A length has one condition of its own, that it is not negative, and it stays meaningful whatever ix is. It also lets setIx move the whole span, which seems the least surprising result. The end is then simply ix plus length, computed on request by getEndIx.

The length has to be optional, because existing callers pass two arguments and have nothing more to say. I keep the two-argument create and have it store NO_LENGTH, which is -1. Zero would be a poor marker, since an empty span is a legitimate thing to record and should differ from an unknown one. The three-argument create goes through the two-argument one and then setLength, so the expression goes through the same checks as before and the test for a negative length stands in a single place.

Both existing setters build a new object, and this is where a length could quietly get lost. I make the private constructor take all three values and offer no shorter form, so every place that builds an object has to state which length it means. setLocalExprKind and setIx carry the current length over, in keeping with setters that replace one field and leave the rest alone. A caller who swaps in an expression with a different extent has to call setLength as well, just as it has to call setIx if the start differs.

Reading needs some care when nothing is recorded. getLength can return -1 safely, because no recorded length is ever negative, and hasLength spares callers from comparing against that number. getEndIx has no such spare value: the index is unchecked, so any int could be a real sum. Returning ix would pass an unknown extent off as an empty one. I therefore let it go through SchemaException.ensure, the way this class already rejects bad input.

Equality has to take the length into account. Two values with the same expression and index but lengths 7 and 9 describe different stretches of text, and LocalExprKindOption compares its payload through Equals, so ignoring the difference here would hide it there too. A small eqLength next to eqIx compares the two getLength results. Two values without a length both give -1 and match on that point, while one with a length and one without do not. Since existing callers supply no length, their comparisons keep the answers they get now.

GetHashCode has to agree with eq, and I also want values without a length to keep their present hash. So the length is mixed in only when hasLength is true. Take ix 4: today the index contributes 4 + -1345880449, which is -1345880445, and that remains the last term when no length is recorded. With a length of 7 a further term of 7 + 914263417, which is 914263424, is combined by exclusive or. The constant is arbitrary; it only needs to differ from the one used for the index, so that index 4 with length 7 and index 7 with length 4 do not trivially collide.

The string form follows the same rule. For index 4 the present output ends in "ix=4}", and it still does when no length is known. With a length of 7 it ends in "ix=4, length=7}". Printing "length=-1" for every ordinary value would alter text that something may already compare or log, and would put an internal marker in front of readers. Leaving the length out altogether would make two unequal values print alike, which is confusing while debugging.

For the same example, getEndIx on index 4 with length 7 gives 11, the first index after the expression. Calling setIx(10) on that value keeps the length 7 and gives an end of 17. A length of 0 at index 4 is accepted and gives 4. A length of -1 is refused by setLength and by the three-argument create, so a caller cannot record the marker by accident. The consequence is that a length, once recorded, cannot be cleared through a setter; building a fresh value with two arguments covers that case.

The comments need attention too. The opening one calls the class a pair and says that eq and the hash use two fields, which stops being true. The ToString summary and the hash comment each describe a result for index 4, and both now depend on whether a length is recorded, so each says which case it means.

Tests should pin down the compatible side first: a two-argument value reports no length, prints as before, and equals another one built the same way. Then they should check that both older setters preserve a length, that differing or missing lengths break equality, that equal values share a hash, and that zero is accepted. Last come the refusals: a negative length, and an end requested where no length is recorded.

@@ -1,9 +1,10 @@
 /*
- * Immutable pair of a ParsedLocalExpr and an int index ix, the payload of LocalExprKindOption's
- * expression variant. create and the setters return new objects; the expression is tested for null
- * through SchemaException.ensure, and the index is left unchecked. eq requires both fields to
- * match, using ParsedLocalExpr.eq for the expression. GetHashCode combines the same two fields and
- * caches the result.
+ * Immutable ParsedLocalExpr with an int index ix and an optional length, the payload of
+ * LocalExprKindOption's expression variant. create and the setters return new objects; the
+ * expression is tested for null and a given length for being negative through
+ * SchemaException.ensure, and the index is left unchecked. eq requires all three to match, using
+ * ParsedLocalExpr.eq for the expression. GetHashCode combines the same fields, skipping a length
+ * that was never given, and caches the result.
  */
 namespace genrap.manip.impl.types
 {
@@ -12,13 +13,19 @@
 		private ParsedLocalExpr localExprKind;
 		private int ix;
 		/// <summary>
+		/// NO_LENGTH when none was given; otherwise zero or more, counted from ix.
+		/// </summary>
+		private int length;
+		private const int NO_LENGTH = -1;
+		/// <summary>
 		/// Private; hash starts at 0, so GetHashCode computes it on the first call.
 		/// </summary>
-		private LocalExprWithPos(ParsedLocalExpr localExprKind, int ix)
+		private LocalExprWithPos(ParsedLocalExpr localExprKind, int ix, int length)
 		{
 			this.hash = 0;
 			this.localExprKind = localExprKind;
 			this.ix = ix;
+			this.length = length;
 		}
 		public static LocalExprWithPos create(ParsedLocalExpr localExprKind, int ix)
 		{
@@ -33,7 +40,14 @@
 			}
 			schema.runtime.err.SchemaException.ensure(num != 0);
 			schema.runtime.err.SchemaException.ensure(true);
-			return new LocalExprWithPos(localExprKind, ix);
+			return new LocalExprWithPos(localExprKind, ix, LocalExprWithPos.NO_LENGTH);
+		}
+		/// <summary>
+		/// Also records how far the expression reaches from ix; the length must not be negative.
+		/// </summary>
+		public static LocalExprWithPos create(ParsedLocalExpr localExprKind, int ix, int length)
+		{
+			return LocalExprWithPos.create(localExprKind, ix).setLength(length);
 		}
 		public virtual ParsedLocalExpr getLocalExprKind()
 		{
@@ -55,12 +69,37 @@
 				num = 0;
 			}
 			schema.runtime.err.SchemaException.ensure(num != 0);
-			return new LocalExprWithPos(localExprKind, this.ix);
+			return new LocalExprWithPos(localExprKind, this.ix, this.length);
 		}
 		public virtual LocalExprWithPos setIx(int ix)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			return new LocalExprWithPos(this.localExprKind, ix);
+			return new LocalExprWithPos(this.localExprKind, ix, this.length);
+		}
+		public virtual LocalExprWithPos setLength(int length)
+		{
+			schema.runtime.err.SchemaException.ensure(length >= 0);
+			return new LocalExprWithPos(this.localExprKind, this.ix, length);
+		}
+		public virtual bool hasLength()
+		{
+			return this.length != LocalExprWithPos.NO_LENGTH;
+		}
+		/// <summary>
+		/// The recorded length, or -1 when none was given.
+		/// </summary>
+		public virtual int getLength()
+		{
+			return this.length;
+		}
+		/// <summary>
+		/// The index just past the expression. Fails the schema check when no length was given, as
+		/// the unchecked ix leaves no value free to mean "unknown".
+		/// </summary>
+		public virtual int getEndIx()
+		{
+			schema.runtime.err.SchemaException.ensure(this.hasLength());
+			return this.ix + this.length;
 		}
 		public override bool Equals(object obj)
 		{
@@ -86,7 +125,7 @@
 				return true;
 			}
 			int num;
-			if (!LocalExprWithPos.eqLocalExprKind(this, obj) || !LocalExprWithPos.eqIx(this, obj))
+			if (!LocalExprWithPos.eqLocalExprKind(this, obj) || !LocalExprWithPos.eqIx(this, obj) || !LocalExprWithPos.eqLength(this, obj))
 			{
 				num = 0;
 			}
@@ -132,8 +171,13 @@
 			int i2 = o2.getIx();
 			return i == i2;
 		}
-		/// <summary>
-		/// For an index of 4 the output ends in "ix=4}", after the expression's own string form.
+		private static bool eqLength(LocalExprWithPos o1, LocalExprWithPos o2)
+		{
+			return o1.getLength() == o2.getLength();
+		}
+		/// <summary>
+		/// For an index of 4 the output ends in "ix=4}", after the expression's own string form, or
+		/// in "ix=4, length=7}" when a length of 7 was given.
 		/// </summary>
 		public override string ToString()
 		{
@@ -144,6 +188,12 @@
 			stringBuffer.append(", ");
 			stringBuffer.append("ix=");
 			stringBuffer.append(this.getIx());
+			if (this.hasLength())
+			{
+				stringBuffer.append(", ");
+				stringBuffer.append("length=");
+				stringBuffer.append(this.getLength());
+			}
 			stringBuffer.append("}");
 			return stringBuffer.ToString();
 		}
@@ -151,12 +201,17 @@
 		{
 			if (this.hash == 0)
 			{
-				// For ix 4 the result is TYPE_HASH ^ (localExprKind.GetHashCode() + -2030916508) ^
-				// (4 + -1345880449). The expression hash is read directly, relying on the non-null
+				// For ix 4 and no length the result is TYPE_HASH ^
+				// (localExprKind.GetHashCode() + -2030916508) ^ (4 + -1345880449); a given length
+				// adds one more term. The expression hash is read directly, relying on the non-null
 				// test in create and setLocalExprKind, and a zero result is replaced by TYPE_HASH.
 				int num = 1561528238;
 				num ^= this.localExprKind.GetHashCode() + -2030916508;
 				num ^= this.ix + -1345880449;
+				if (this.hasLength())
+				{
+					num ^= this.length + 914263417;
+				}
 				if (num != 0)
 				{
 					this.hash = num;
